The circulation manager passes odd integers through without any sign. A bleeding rate outside 0 to 100 or a urine flow type outside 0 to 2 is read and written as it stands, and a secretion stored as anything but 0 or 1 simply reads as off. When the simulator and the pane disagree, nothing shows which value was wrong. Such values should leave a warning in the application's trace output that names the property, the value and the expected range. Repeated reads of the same bad value must not flood the output. The values that callers get or store must not change.

The integer-valued properties here are thin wrappers around `paramValue`. `LowerPortBleedingValue` and `UpperPortBleedingValue` return and store whatever they are given, and their comment says that values outside 0 to 100 pass through unchanged. `UrineFlowType` does the same, although its comment lists only 0, 1 and 2 as meaningful. The six secretion getters compare the stored integer with 1, so every other integer becomes false.

The secretion getters are the most awkward case, because they destroy the evidence. A caller that reads false cannot tell a genuine 0 from a 2 or a -1. With the rates and the urine flow, the caller at least receives the odd number, but nothing records that it was odd. Anyone investigating a mismatch between the simulator and the pane therefore has to attach a debugger at the right moment.

I want to report these values without correcting them. Clamping a rate or throwing an exception would change what callers get and what is sent to the server, and the existing comments promise that values pass through. So I add one private method, `CheckRange`, which takes a property name, a value and the two inclusive bounds, and always returns the value it was given. Because it returns its argument, each property can wrap the existing expression and stay on one line in the style of its neighbours.

For the output I use `Trace.TraceWarning` from `System.Diagnostics`. It needs no new dependency, and the application decides through its listeners where the text goes. It does depend on the `TRACE` symbol being defined for the build, which is the usual default for both debug and release configurations but still has to be checked for this project. The message carries the property name through `nameof`, so renaming a property cannot leave a stale text behind.

A warning on every read would be a problem, because a pane probably refreshes by reading these properties repeatedly. `CheckRange` therefore remembers the last reported value for each name in `reportedValues` and stays silent while that same value persists. A different bad value is reported again. A value inside the range removes the entry, so a fault that goes away and later returns is also reported again, provided that the good value passed through the check in between.

I check the rates and the urine flow in both the getter and the setter. The setter catches a bad number that comes from the application, and the getter catches one that arrives from the server. Both use the same name as the key, so writing 150 and then reading 150 back gives one warning and not two. The secretion setters need no check, since they can only store 1 or 0. One consequence is that writing a secretion does not clear its remembered value; the next read that finds 0 or 1 does.

Take `SecretionSweat` with a stored 2. Under the present lines, `2 == 1` gives false and nothing else happens. Under the new lines the getter still returns false, but the first read also writes "SecretionSweat: value 2 is outside the expected range 0 to 1." to the trace. A second read with 2 still stored returns false silently. Similarly, assigning 150 to `LowerPortBleedingValue` stores 150 both before and after the change, but now it also produces a warning with the range 0 to 100. Assigning 100 stays silent, because both bounds are inclusive.

The shared instance could be used from more than one thread, and an unguarded `Dictionary` is not safe when threads modify it at the same time. A diagnostic must not introduce a new failure, so the lookup and the update run under a lock on the dictionary itself. The call to `TraceWarning` comes after the lock is released, so a slow listener does not hold up other readers on that lock.

Some comments have to follow. The summary above `PulseCentral` says that every property works with no range check, which stops being true for the integers, so I reword it to say that nothing is corrected or refused. The summaries for the rates, the secretions and the urine flow each gain a mention of the warning. The boolean pulse properties have no range to violate and stay as they are. Existing callers assign properties such as `UrineFlowType` and `LowerPortBleedingValue` directly, and those assignments compile and store the same values as before.

A test should attach a `TraceListener`, call `SetupParameters`, and assign 150 to a bleeding rate. It should pin down that 150 reads back, that exactly one warning appears for the write and the read together, and that 0 and 100 give none. It should also check that going from 150 to 50 and back to 150 gives a second warning. Because `Instance` is shared, remembered values survive from one test to the next, so each test should first assign a value inside the range.

@@ -6,6 +6,8 @@
  * server-side changes are seen only by reading a property. Secretions are stored as integers and
  * given to callers as booleans.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using NetClientLib;
 using NetParamLibCS;
 using ObsaVex;
@@ -40,6 +42,11 @@
         /// Holds the urine flow as an enumerated parameter, read and written as an int.
         /// </summary>
         private ParameterVariableEnum urineFlowType;
+        /// <summary>
+        /// Last out-of-range value reported for each property name, so that repeated reads of the
+        /// same value give one warning. Also serves as the lock for its own access.
+        /// </summary>
+        private readonly Dictionary<string, int> reportedValues = new Dictionary<string, int>();
 
         private Circulation_FluidsManager()
         {
@@ -90,8 +97,33 @@
         }
 
         /// <summary>
-        /// Every property reads or writes the mirrored value directly, with no range check and no
-        /// test for an unchanged value.
+        /// Returns the value unchanged, and traces a warning if it lies outside min to max, both
+        /// inclusive. The same value is not reported again for a property until another value of
+        /// that property has been checked.
+        /// </summary>
+        private int CheckRange(string name, int value, int min, int max)
+        {
+            lock (reportedValues)
+            {
+                if (value >= min && value <= max)
+                {
+                    reportedValues.Remove(name);
+                    return value;
+                }
+                int reported;
+                if (reportedValues.TryGetValue(name, out reported) && reported == value)
+                {
+                    return value;
+                }
+                reportedValues[name] = value;
+            }
+            Trace.TraceWarning("{0}: value {1} is outside the expected range {2} to {3}.", name, value, min, max);
+            return value;
+        }
+
+        /// <summary>
+        /// Every property reads or writes the mirrored value without correcting or refusing it and
+        /// without a test for an unchanged value. Odd integer values are only reported.
         /// </summary>
         public bool PulseCentral { get { return pulseCentral.paramValue; } set { pulseCentral.paramValue = value; } }
         public bool PulseFemoral { get { return pulseFemoral.paramValue; } set { pulseFemoral.paramValue = value; } }
@@ -109,10 +141,10 @@
         public bool UpperPortBleedingEnable { get { return upperPortEnabled.paramValue; } set { upperPortEnabled.paramValue = value; } }
         /// <summary>
         /// Written as given; the pane's sliders produce 0 to 100 after truncation, but values
-        /// outside that range pass through unchanged.
+        /// outside that range pass through unchanged, with a warning in the trace output.
         /// </summary>
-        public int LowerPortBleedingValue { get { return lowerPortRate.paramValue; } set { lowerPortRate.paramValue = value; } }
-        public int UpperPortBleedingValue { get { return upperPortRate.paramValue; } set { upperPortRate.paramValue = value; } }
+        public int LowerPortBleedingValue { get { return CheckRange(nameof(LowerPortBleedingValue), lowerPortRate.paramValue, 0, 100); } set { lowerPortRate.paramValue = CheckRange(nameof(LowerPortBleedingValue), value, 0, 100); } }
+        public int UpperPortBleedingValue { get { return CheckRange(nameof(UpperPortBleedingValue), upperPortRate.paramValue, 0, 100); } set { upperPortRate.paramValue = CheckRange(nameof(UpperPortBleedingValue), value, 0, 100); } }
         /// <summary>
         /// True marks a port as venous and false as arterial, as the pane's Venous boxes set it.
         /// </summary>
@@ -121,18 +153,19 @@
 
         /// <summary>
         /// Only exactly 1 reads as true, so a stored 2 or -1 reads as false. A write stores 1 for
-        /// true and 0 for false, so a value written here reads back as written.
+        /// true and 0 for false, so a value written here reads back as written. Reading a stored
+        /// value other than 0 or 1 leaves a warning in the trace output.
         /// </summary>
-        public bool SecretionEyes { get { return secretionEyes.paramValue == 1; } set { secretionEyes.paramValue = value ? 1 : 0; } }
-        public bool SecretionSweat { get { return secretionSweat.paramValue == 1; } set { secretionSweat.paramValue = value ? 1 : 0; } }
-        public bool SecretionEars { get { return secretionEars.paramValue == 1; } set { secretionEars.paramValue = value ? 1 : 0; } }
-        public bool SecretionNose { get { return secretionNose.paramValue == 1; } set { secretionNose.paramValue = value ? 1 : 0; } }
-        public bool SecretionMouth { get { return secretionMouth.paramValue == 1; } set { secretionMouth.paramValue = value ? 1 : 0; } }
-        public bool SecretionFroth { get { return secretionFroth.paramValue == 1; } set { secretionFroth.paramValue = value ? 1 : 0; } }
+        public bool SecretionEyes { get { return CheckRange(nameof(SecretionEyes), secretionEyes.paramValue, 0, 1) == 1; } set { secretionEyes.paramValue = value ? 1 : 0; } }
+        public bool SecretionSweat { get { return CheckRange(nameof(SecretionSweat), secretionSweat.paramValue, 0, 1) == 1; } set { secretionSweat.paramValue = value ? 1 : 0; } }
+        public bool SecretionEars { get { return CheckRange(nameof(SecretionEars), secretionEars.paramValue, 0, 1) == 1; } set { secretionEars.paramValue = value ? 1 : 0; } }
+        public bool SecretionNose { get { return CheckRange(nameof(SecretionNose), secretionNose.paramValue, 0, 1) == 1; } set { secretionNose.paramValue = value ? 1 : 0; } }
+        public bool SecretionMouth { get { return CheckRange(nameof(SecretionMouth), secretionMouth.paramValue, 0, 1) == 1; } set { secretionMouth.paramValue = value ? 1 : 0; } }
+        public bool SecretionFroth { get { return CheckRange(nameof(SecretionFroth), secretionFroth.paramValue, 0, 1) == 1; } set { secretionFroth.paramValue = value ? 1 : 0; } }
         /// <summary>
         /// Passed through as an int; the pane's Secretions snapshot gives 0 for None, 1 for Normal
-        /// and 2 for High.
+        /// and 2 for High. Any other value also passes, with a warning in the trace output.
         /// </summary>
-        public int UrineFlowType { get { return urineFlowType.paramValue; } set { urineFlowType.paramValue = value; } }
+        public int UrineFlowType { get { return CheckRange(nameof(UrineFlowType), urineFlowType.paramValue, 0, 2); } set { urineFlowType.paramValue = CheckRange(nameof(UrineFlowType), value, 0, 2); } }
     }
 }
